After a currency is assigned to a different account, its account code still shows the code of the previous account, so the row pairs one account's ID with another account's code. AccountCode should never give a code that belongs to an account the currency no longer points to. It should be empty until the right code has been loaded, and correct again if the original account is put back.

AccountFID and AccountCode describe the same account, but they come from two different columns. The AccountFID setter writes only the accountFID column, while AccountCode returns whatever text the TzCurrencyFrnFilter accountCode column holds. That column is probably filled by a join when the row is loaded, so it keeps the old account's code after the ID changes. Take a row loaded with AccountFID 1 and code "1000". After AccountFID is set to 2, AccountCode still says "1000", and anyone who shows or compares it gets a wrong account that looks right.

The row has no way here to look up the code for account 2, so the honest answer is empty text. Writing an empty value into the accountCode column from the setter would be shorter, but that column belongs to the account, and a write might mark it as changed or be refused when the row is saved. It would also lose the code if someone puts account 1 back. I prefer to leave the column alone and remember which account its code belongs to.

A plain "account was changed" flag is not enough either, because nothing in these properties would clear it once the row is loaded again. So the setter notes both the old ID and the code text. AccountCode hides the text only while it is still that same text and AccountFID differs from the noted ID. With 1 and "1000" noted, setting 2 gives an empty string; setting 1 again gives "1000"; a reload that brings 2 and "1020" gives "1020", since the text no longer matches.

Several changes in a row need care. Going from 1 to 2 to 3 must not note "1000" as the code of account 2, so the setter takes a new note only when the column text differs from the one already noted. After a reload with 2 and "1020", the next change does note that pair. One gap remains: if a reload brings a new account whose code is identical to the old one, it stays hidden. Account codes are probably unique, so I accept that.

Currency rows are also created empty and then kept by IsoCode, so setting AccountFID on a fresh row has to keep working. The setter now reads the accountCode column first, and it reads the old ID only when that text is not empty. It still has to be checked that a row which was never loaded answers that read with empty or null text, as a caller of AccountCode would already expect. Tests should pin down the fresh row, the change from 1 to 2, the way back to 1, two changes in a row, and a reload after a change.

@@ -122,13 +122,28 @@
 
         #region Properties
 
+        // The loaded account code and the account it belongs to, noted when AccountFID is set.
+        private int loadedAccountFID;
+        private string loadedAccountCode;
+
         // AccountFID
         public int AccountFID
         {
             // AccountFID can be set; AccountCode, read from the TzCurrencyFrnFilter columns, has
             // no setter.
             get { return this[TzCurrencyFilter.accountFID].IntValue; }
-            set { this[TzCurrencyFilter.accountFID].Value = value; }
+            set
+            {
+                // The code column keeps the old account's code, so note whose code it is. A
+                // further change finds the same code and keeps the first note.
+                string code = this[TzCurrencyFrnFilter.accountCode].StringValue;
+                if (!string.IsNullOrEmpty(code) && code != loadedAccountCode)
+                {
+                    loadedAccountFID = AccountFID;
+                    loadedAccountCode = code;
+                }
+                this[TzCurrencyFilter.accountFID].Value = value;
+            }
         }
 
         // ISOCode
@@ -171,7 +186,18 @@
         // AccountCode
         public string AccountCode
         {
-            get { return this[TzCurrencyFrnFilter.accountCode].StringValue; }
+            // Empty while the column still holds the code of an account that AccountFID has
+            // left; a load that brings another code makes it valid again.
+            get
+            {
+                string code = this[TzCurrencyFrnFilter.accountCode].StringValue;
+                if (loadedAccountCode != null && code == loadedAccountCode
+                    && AccountFID != loadedAccountFID)
+                {
+                    return string.Empty;
+                }
+                return code;
+            }
         }
 
         #endregion
